Calls to the Azure Functions backend fail outright whenever the service briefly turns a request away. A 503 while a function app warms up or scales, a 429 when it throttles, or a 408 gives the caller an ApiException immediately, even though the server is asking the client to try again shortly. Such answers should be retried a small number of times after a sensible wait, honouring any Retry-After header within a reasonable cap. Cancellation must keep working during the wait. Other errors and successes must behave exactly as they do now, and requests that may already have run must never be sent twice.

SendRequestAsync builds one HttpRequestMessage and attaches a body from CreateHttpContent when there is request data. It adds each header URL-encoded as UTF-8 and sends the message once on the shared client with ResponseHeadersRead. Any status outside 200–299 then becomes an ApiException carrying the numeric status and the raw body. There is no second attempt anywhere, so a transient refusal from the server looks to the caller exactly like a real failure.

For an HTTP service that fronts Azure Functions this is a real gap. Function apps answer 503 while an instance is being brought up or recycled, and 429 when the host throttles. Both answers often carry a Retry-After header that says when to come back. A 408 means the server gave up waiting for the request. All three mean the server has not acted on the request, so sending it again is the expected response rather than a workaround. Every caller that goes through AzureFunctionService would otherwise need its own retry logic, or would surface short outages to users.

The main constraint is which statuses to retry. The default method here is POST, and these endpoints probably change server state, so repeating a request that may already have been processed is not acceptable. A 500, 502 or 504 may come back after the function has done its work, and a connection-level HttpRequestException can happen after the body has reached the server. I limit retries to 408, 429 and 503 and leave everything else as it is. I compare the numeric value of response.StatusCode against those three numbers. I do not use the HttpStatusCode enum because TooManyRequests is not defined on every framework this code may build against, and the numeric comparison also avoids adding a System.Net import just for this check.

The second constraint is that a request message cannot be sent twice. HttpClient refuses to reuse a message it has already sent, and the body from CreateHttpContent is a StreamContent over a MemoryStream that may already be read or disposed. So each attempt needs a completely new message. I move the construction into a private helper, CreateRequestMessage. It does what the inline code does now: it creates the message with the method and URL, serializes a fresh body through CreateHttpContent when requestData is not null, and adds the URL-encoded headers with the same comment about "A B" becoming "A+B". SendRequestAsync calls it once per attempt. Serializing again is cheap for these small request objects, and it keeps CreateHttpContent and SerializeJsonIntoStream unchanged, which matters because SerializeJsonIntoStream is public and is called directly.

I also considered wrapping the client in a DelegatingHandler that retries below SendAsync. The client is built inline inside the Lazy with an object initializer and no handler. A handler would also only receive the already-built message, so it would have to buffer and copy the content itself. The request is already assembled from its parts inside SendRequestAsync, so a loop at that level that rebuilds from url, httpMethod, headers and requestData is simpler and keeps all the behaviour in one readable place.

The loop counts attempts from 1. After each SendAsync it stops when the attempt count has reached MaxSendAttempts or when the status is not one of the three retryable ones. Otherwise it works out the delay, disposes the response and the request message, and waits with Task.Delay using the caller's cancellationToken. Disposing the response matters here. With ResponseHeadersRead the connection is held until the body is consumed or the response is disposed, and a discarded 503 would otherwise keep a pooled connection busy during the wait. After the loop the success and failure handling is unchanged: DeserializeJsonFromStream for a success body, and ApiException with the status and StreamToStringAsync output otherwise. The final response is therefore reported exactly as a single response is today.

The delay comes from a small GetRetryDelay helper. With no Retry-After header it is BaseRetryDelay doubled for each earlier attempt, so 1 second before the second attempt and 2 seconds before the third. If the response has a Retry-After with a delta, that delta is used. If it has a date, the time left until that date is used. A negative result becomes zero. Any value above MaxRetryDelay, 30 seconds, is capped, so a server asking for two minutes cannot stall a request for that long. RetryConditionHeaderValue comes from System.Net.Http.Headers, which the file already imports.

I set MaxSendAttempts to 3, which means at most two waits. In the worst case without Retry-After a caller waits about 3 extra seconds before seeing the error. With a long Retry-After on every attempt the worst case is 60 seconds, within the cap. I keep these as private constants and static readonly fields instead of public settings, because nothing asks for them to be tuned and adding public surface to a base class that others derive from is a commitment.

Cancellation keeps its meaning. SendAsync already received the token, and Task.Delay now does as well. Cancelling during a wait throws TaskCanceledException, the same exception type SendAsync throws when cancelled, so callers that catch cancellation today keep working. Passing the token also means a cancelled caller does not start another attempt after the wait.

Here is one example under the present lines. A POST answered with 503 and no Retry-After throws ApiException with StatusCode 503 and the body at once. Under the new lines the client waits 1 second and sends a freshly built request. If that also returns 503 it waits 2 seconds and sends a third. If the third is 503 it throws ApiException with StatusCode 503 and that third body. If the second attempt returns 200 with a JSON body, the caller simply gets the deserialized T.

A second example. A 429 with "Retry-After: 5" waits 5 seconds before resending instead of failing. A 429 with "Retry-After: 120" waits 30 seconds. A 500 or a 400 still throws immediately on the first attempt with the same status and content as today, and a 200 on the first attempt never touches the retry path.

Some details stay the same. GetOrCreateHttpClient is called once before the loop, so the Authorization default is cleared once per call as its comment says. The null-method-means-POST rule runs before any attempt. Headers with null values go through HttpUtility.UrlEncode exactly as before, because the same lines move into the helper. The class header comment and the comment next to the ApiException throw both describe the old single-shot behaviour. I update both so they state that 408, 429 and 503 are retried, and that the exception is raised for a status that is not retried or that remains after the last attempt.

A test should pin down several cases: that a 503 followed by a 200 gives the deserialized result and not an exception; that three consecutive 503 responses give an ApiException with StatusCode 503 and the last body; that a 500 is sent only once; and that each resend carries the same camelCase JSON body and headers as the first attempt. Because the client is a static Lazy with no handler injection, these tests probably need a local HTTP listener and not a fake handler. That is worth checking against how the existing online tests reach a server. A cancellation test should show that cancelling during the wait ends the call promptly with a cancellation exception.

@@ -1,8 +1,10 @@
 /*
  * Provides the JSON-over-HTTP plumbing that AzureFunctionService builds on. SendRequestAsync uses
  * one lazily created HttpClient, turns the request object into camelCase JSON through
- * CreateHttpContent and SerializeJsonIntoStream, and adds URL-encoded headers. It then either
- * deserializes a success body into T or throws ApiException with the status and body text. The
+ * CreateHttpContent and SerializeJsonIntoStream, and adds URL-encoded headers. A response of 408,
+ * 429 or 503 is sent again a few times with a freshly built request after a wait that honours
+ * Retry-After. It then either deserializes a success body into T or throws ApiException with the
+ * status and body text. The
  * serializer settings sit in a static field that the instance constructor sets, so they exist only
  * after some BaseHttpService object has been created.
  */
@@ -41,6 +43,21 @@
               }
         }, LazyThreadSafetyMode.ExecutionAndPublication);
         private static JsonSerializerSettings _serializerOptions;
+        /// <summary>
+        /// A request is sent at most this many times. Only statuses that normally mean the server
+        /// did not take the request on (408, 429 and 503) are sent again, so a request that may
+        /// already have been processed is never repeated.
+        /// </summary>
+        private const int MaxSendAttempts = 3;
+        /// <summary>
+        /// The wait before the first resend, doubled for each later one, when the response gives no
+        /// Retry-After header.
+        /// </summary>
+        private static readonly TimeSpan BaseRetryDelay = TimeSpan.FromSeconds(1);
+        /// <summary>
+        /// Upper bound on any wait between attempts, including one asked for through Retry-After.
+        /// </summary>
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(30);
 
         /// <summary>
         /// Each construction replaces the shared static settings with an equal new object.
@@ -82,10 +99,49 @@
             }
 
             HttpClient httpClient = GetOrCreateHttpClient();
+            HttpResponseMessage response = null;
+
+            for (int attempt = 1; ; attempt++)
+            {
+                HttpRequestMessage httpRequestMessage = CreateRequestMessage(url, httpMethod, headers, requestData);
+
+                // The call returns once the headers arrive, and the body is then read as a stream.
+                response = await httpClient.SendAsync(httpRequestMessage, HttpCompletionOption.ResponseHeadersRead, cancellationToken).ConfigureAwait(false);
+                if (attempt >= MaxSendAttempts || !IsRetryableStatus(response))
+                {
+                    break;
+                }
+
+                // The discarded response is disposed so that its connection is free during the wait.
+                TimeSpan delay = GetRetryDelay(response, attempt);
+                response.Dispose();
+                httpRequestMessage.Dispose();
+                await Task.Delay(delay, cancellationToken).ConfigureAwait(false);
+            }
+
+            if (response.IsSuccessStatusCode)
+            {
+                result = DeserializeJsonFromStream<T>(await response.Content.ReadAsStreamAsync());
+            }
+            else
+            {
+                string content = await StreamToStringAsync(await response.Content.ReadAsStreamAsync());
+                // Any status outside 200–299 that is not retried, or that is still returned after
+                // the last attempt, throws, carrying the number, such as 500, and the raw body.
+                throw new ApiException { StatusCode = (int)response.StatusCode, Content = content };
+            }
+
+            return result;
+        }
+
+        private static HttpRequestMessage CreateRequestMessage(Uri url, HttpMethod httpMethod, System.Collections.Generic.IDictionary<string, string> headers, object requestData)
+        {
             HttpRequestMessage httpRequestMessage = new HttpRequestMessage(httpMethod, url);
 
             if (requestData != null)
             {
+                // A fresh body is serialized for every attempt, because a message and its content
+                // cannot be sent a second time.
                 httpRequestMessage.Content = CreateHttpContent(requestData);
             }
 
@@ -99,21 +155,7 @@
                 }
             }
 
-            // The call returns once the headers arrive, and the body is then read as a stream.
-            HttpResponseMessage response = await httpClient.SendAsync(httpRequestMessage, HttpCompletionOption.ResponseHeadersRead, cancellationToken).ConfigureAwait(false);
-            if (response.IsSuccessStatusCode)
-            {
-                result = DeserializeJsonFromStream<T>(await response.Content.ReadAsStreamAsync());
-            }
-            else
-            {
-                string content = await StreamToStringAsync(await response.Content.ReadAsStreamAsync());
-                // Any status outside 200–299 throws, carrying the number, such as 500, and the raw
-                // body.
-                throw new ApiException { StatusCode = (int)response.StatusCode, Content = content };
-            }
-
-            return result;
+            return httpRequestMessage;
         }
         private static async Task<string> StreamToStringAsync(Stream stream)
         {
@@ -181,5 +223,37 @@
 
             return httpContent;
         }
+
+        private static bool IsRetryableStatus(HttpResponseMessage response)
+        {
+            // 408 Request Timeout, 429 Too Many Requests and 503 Service Unavailable.
+            int statusCode = (int)response.StatusCode;
+            return statusCode == 408 || statusCode == 429 || statusCode == 503;
+        }
+
+        private static TimeSpan GetRetryDelay(HttpResponseMessage response, int attempt)
+        {
+            TimeSpan delay = TimeSpan.FromMilliseconds(BaseRetryDelay.TotalMilliseconds * Math.Pow(2, attempt - 1));
+
+            RetryConditionHeaderValue retryAfter = response.Headers.RetryAfter;
+            if (retryAfter != null)
+            {
+                if (retryAfter.Delta.HasValue)
+                {
+                    delay = retryAfter.Delta.Value;
+                }
+                else if (retryAfter.Date.HasValue)
+                {
+                    delay = retryAfter.Date.Value - DateTimeOffset.UtcNow;
+                }
+            }
+
+            if (delay < TimeSpan.Zero)
+            {
+                delay = TimeSpan.Zero;
+            }
+
+            return delay > MaxRetryDelay ? MaxRetryDelay : delay;
+        }
     }
 }
